The solar calculations give only sunrise and sunset. An operator planning grey-line contacts also needs to know when civil, nautical and astronomical twilight begin and end at a station on a given UTC day, and today there is no way to get that. In polar regions the answer is also ambiguous: a missing sunrise and sunset looks the same whether the Sun stays up all day or never appears. Please make twilight times available for any location, and let a caller tell these two cases apart. Existing sunrise and sunset results must stay exactly as they are.

The day scan behind RiseSet has the horizon baked into it. It starts from ElevationDeg(lat, lon, day) - HorizonDeg, takes every later sample relative to the same constant, and treats a change of sign as a sunrise or a sunset. Nothing in that method depends on the threshold being -0.833, except that the constant is written in two places. Twilight is the same question asked at a lower altitude, so the gap is one of reach and not of missing astronomy.

The second weakness is in what comes back. When the sign never changes, both rise and set are still null at the end, and the method returns two nulls. The scan does know which side of the horizon the Sun was on, because prev holds the last sample, but that knowledge is dropped at the return. A display can then only say that there is no sunrise, not whether it is polar day or polar night.

I move the scan into a public method, Crossings, which takes the altitude as a parameter and returns the upward crossing, the downward crossing and a SunDayKind. RiseSet keeps its signature and becomes a call to Crossings with HorizonDeg that passes on the first two values. The three twilight limits become named constants beside HorizonDeg: -6, -12 and -18 degrees, the usual definitions. A caller who wants civil dawn and dusk passes CivilTwilightDeg and does not need to remember the figure.

The tempting alternative is an optional altitude parameter on RiseSet. That would cover twilight, but the polar answer needs a third value in the result, and the station view model unpacks RiseSet into exactly two variables, so a wider tuple would stop it compiling. Another option is to have callers work out the polar case themselves by sampling the elevation at noon. That only moves the problem, since UTC noon is not local noon at most longitudes, and a single sample says little about a whole day. The scan has already looked at every minute, so it is the right place to answer.

The classification rests on a simple property of the loop. It stops early only once both crossings are found. If neither is found, it runs through the whole day and every sample has the same sign, so the final prev speaks for all of them. Zero counts as above in that test, which matches the crossing conditions, where cur >= 0 belongs to the upper side. If even one crossing is found, the kind is Crosses, and a null in the other position then simply means that this particular UTC day does not contain that event.

Take latitude 70, longitude 0, at the solstices, with the declination near 23.4 degrees either way. In June the Sun's lowest point is about 3.4 degrees above the horizon, so every value relative to -0.833 is positive. In December its highest point is about -3.4 degrees, so every relative value is negative, peaking around -2.6. Today both days return (null, null). Crossings with HorizonDeg gives AlwaysAbove for the first and AlwaysBelow for the second, while RiseSet still returns two nulls for each.

The same December day shows why twilight matters. Measured against -6, the noon peak of -3.4 becomes about +2.6, while midnight is far below zero, so the scan finds both an upward and a downward crossing. The station has no sunrise, yet it has a civil dawn and a civil dusk, and that is the useful grey-line window there. The opposite case appears at latitude 55 in June: the Sun sets, but its lowest point is about -11.6, which is 0.4 above the nautical limit. With NauticalTwilightDeg the answer is therefore AlwaysAbove, meaning that twilight lasts all night.

For ordinary sunrise and sunset the arithmetic is untouched. Elevations of -1.033 and -0.733 on neighbouring minutes give prev -0.2 and cur 0.1 relative to HorizonDeg, and the crossing lands a third of a minute before the later sample, before and after the change. Elevations of -6.2 and -5.9 against CivilTwilightDeg give the same two differences and so the same placement within the minute. Rounding is applied to both moments as it is now, so the twilight times come out as whole minutes too.

One thing needs saying in the documentation, because it surprises people: the window is a UTC day, not a local one. Far from the Greenwich meridian the downward crossing can come earlier on the clock than the upward one, and the two then belong to different local days. RiseSet already behaves this way, and I keep it, since shifting the window would change existing results. I also correct the comment about values being relative to HorizonDeg, which would otherwise become false.

The cost of a single RiseSet call should stay practically the same, because it runs the same loop with the same early exit. Asking for all three twilights as well as sunrise means four scans. I accept that: collecting every threshold in one pass would need a larger result type and would make the plain sunrise call pay for values it does not use.

Tests should pin down that RiseSet equals the first two values of Crossings at HorizonDeg for several latitudes, including a polar one. They should check AlwaysAbove and AlwaysBelow at latitude 70 on the two solstices, and that the December day still has both civil crossings. At a mid-latitude near Greenwich at an equinox, the upward times should run astronomical, nautical, civil, sunrise, with the downward times in the reverse order. A longitude near 180 is worth adding, to fix the case where the downward crossing comes first.

@@ -1,8 +1,22 @@
 namespace HamClock.Core.Propagation;
+
+/// <summary>Przebieg doby UTC względem zadanej wysokości Słońca.</summary>
+public enum SunDayKind
+{
+    /// <summary>Słońce przechodzi przez zadaną wysokość co najmniej raz.</summary>
+    Crosses,
+
+    /// <summary>Słońce całą dobę nad zadaną wysokością (dla horyzontu: dzień polarny).</summary>
+    AlwaysAbove,
+
+    /// <summary>Słońce całą dobę pod zadaną wysokością (dla horyzontu: noc polarna).</summary>
+    AlwaysBelow,
+}
 
 /// <summary>
 /// Położenie Słońca: punkt podsłoneczny, wysokość nad horyzontem oraz chwile
-/// wschodu i zachodu.
+/// wschodu i zachodu, a także początku i końca zmierzchu cywilnego, żeglarskiego
+/// i astronomicznego.
 /// </summary>
 public static class SunCalc
 {
@@ -13,6 +27,15 @@
     /// i zachodzie: -0.833 stopnia, nie 0.
     /// </summary>
     public const double HorizonDeg = -0.833;
+
+    /// <summary>Wysokość środka tarczy Słońca na granicy zmierzchu cywilnego.</summary>
+    public const double CivilTwilightDeg = -6;
+
+    /// <summary>Wysokość środka tarczy Słońca na granicy zmierzchu żeglarskiego.</summary>
+    public const double NauticalTwilightDeg = -12;
+
+    /// <summary>Wysokość środka tarczy Słońca na granicy zmierzchu astronomicznego.</summary>
+    public const double AstronomicalTwilightDeg = -18;
 
     /// <summary>
     /// Punkt podsłoneczny dla chwili UTC: szerokość równa deklinacji Słońca oraz
@@ -58,21 +81,36 @@
     /// <summary>
     /// Wschód i zachód Słońca nad punktem w podanej dobie UTC: skanowanie co minutę,
     /// interpolacja liniowa przejścia przez horyzont. <c>null</c> tam, gdzie doba jest bez
-    /// wschodu lub bez zachodu (obszary polarne).
+    /// wschodu lub bez zachodu (obszary polarne). Dzień polarny od nocy polarnej odróżnia
+    /// <see cref="Crossings"/>.
     /// </summary>
     public static (DateTime? Rise, DateTime? Set) RiseSet(double lat, double lon, DateTime dayUtc)
+    {
+        var (rise, set, _) = Crossings(lat, lon, dayUtc, HorizonDeg);
+        return (rise, set);
+    }
+
+    /// <summary>
+    /// Chwile, w których Słońce w podanej dobie UTC przechodzi przez wysokość
+    /// <paramref name="altitudeDeg"/>: <c>Up</c> w górę (wschód, świt), <c>Down</c> w dół
+    /// (zachód, zmierzch). Daleko od południka zerowego <c>Down</c> może wypaść przed
+    /// <c>Up</c>. Gdy obu przejść brak, <c>Kind</c> mówi, po której stronie tej wysokości
+    /// Słońce pozostaje przez całą dobę.
+    /// </summary>
+    public static (DateTime? Up, DateTime? Down, SunDayKind Kind) Crossings(
+        double lat, double lon, DateTime dayUtc, double altitudeDeg)
     {
         // Only the date part is used, so the scan always covers 00:00 to 24:00 UTC whatever time
         // of day is passed in.
         DateTime day = ToUtc(dayUtc).Date;
         DateTime? rise = null, set = null;
-        // Values are taken relative to HorizonDeg, so a sign change marks the moment of rise or
-        // set.
-        double prev = ElevationDeg(lat, lon, day) - HorizonDeg;
+        // Values are taken relative to altitudeDeg, so a sign change marks the moment the Sun
+        // passes that altitude: upwards for rise, downwards for set.
+        double prev = ElevationDeg(lat, lon, day) - altitudeDeg;
         for (int min = 1; min <= 24 * 60 && (rise is null || set is null); min++)
         {
             DateTime t = day.AddMinutes(min);
-            double cur = ElevationDeg(lat, lon, t) - HorizonDeg;
+            double cur = ElevationDeg(lat, lon, t) - altitudeDeg;
             // The crossing is placed by linear interpolation. For example, prev -0.2 and cur 0.1
             // put it 1/3 minute before t.
             if (prev < 0 && cur >= 0 && rise is null)
@@ -81,7 +119,11 @@
                 set = t.AddMinutes(-cur / (cur - prev));
             prev = cur;
         }
-        return (Round(rise), Round(set));
+        // Without any crossing all samples lie on the same side, so the last one tells which.
+        SunDayKind kind = rise is not null || set is not null ? SunDayKind.Crosses
+            : prev >= 0 ? SunDayKind.AlwaysAbove
+            : SunDayKind.AlwaysBelow;
+        return (Round(rise), Round(set), kind);
     }
 
     /// <summary>Zaokrąglenie do pełnej minuty.</summary>
